Saving a company always throws away its CALVALIO categories and fills CALVALIOMainCategory with newly built objects, even when the main category still leads to exactly the same result. A save that only touches an unrelated field therefore replaces every entry. Saving should leave the existing entries in place, in their present order, when they already match what the main category calls for. When anything differs, including the default category code or a repeated entry, the whole list should still be rebuilt from the main category as it is today, and emptied when there is none.

CalculateCALVALIOCategories runs on the way into base.Save, and the first thing it does with a non-null CALVALIOMainCategory is call Clear. Only afterwards does it look at entity.MainCategory, build new CalvalioObject instances in newEntries and pass them to AddRange. At no point does it ask whether the entries that were there before were already right. The result is correct in terms of codes, but the objects are different ones after every save.

This matters because a company is saved for many reasons that have nothing to do with its category. CompanyGenerated saves itself through Repository.Save((Company)this), so an ordinary change to any field goes through this method. The persistence layer probably treats a new CalvalioObject as a new row and the cleared one as a removed row, which means needless writes and new identities for data that has not changed. Any code that holds a reference to an old entry is also left with an object that is no longer in the list.

The cause is the order of the steps: the method destroys the old state before it knows the new one. A comparison needs both at the same time. So the collection of newEntries has to come first and leave the entity untouched, and the decision to replace has to come once, after the MainCategory block. That position also covers a null MainCategory, because newEntries is then empty and the same step can empty the list.

I considered a finer merge, which would keep the entries that still apply, drop the stale ones and append the missing ones. It would preserve more objects when a category changes partially. However, the only ways this method alters the list today are Clear and AddRange, and I do not want to clear a persisted entry and then put the same object back. If EntityList tracks removals, that entry could end up marked for deletion. Replacing the whole list on any difference keeps the changed case as it works now, and the unchanged case gets the full benefit.

A concrete case shows the difference. Take a company with MainCategoryCode "C10", MainCategoryVersion "2" and MainCategoryNorm "CALVALIO", whose list holds one entry with those three values and the default category code "CALVALIO". Under the present code the list goes from one entry to none, then receives a new object with the same four values. With the comparison in place, that one entry matches the one expected entry, both counts are 1, and the method returns with the original object still in the list.

The second case is a real change. Suppose the list holds only "C10", and the main category now leads to "C10" and "C20", with version and norm equal throughout. The existing entry matches, but one matched entry against two expected ones is a difference, so the list is cleared and both new entries are added. Today's code ends with the same two new entries, so nothing changes for a company whose categories have moved.

The comparison has to be stricter than ContainsCategory, which looks only at code, version and norm. Every entry built here also gets ClassificationCALVALIODefaultCategoryCode, taken from the same norm. If a stored entry had a different default code, the present rebuild would correct it on the next save. Ignoring that property would quietly freeze the wrong value, so it has to count as a difference. The duplicate filter keeps its three-property rule, and both checks can share one method for that part.

Repeated entries need care as well. If the list holds "C10" twice and the expected entries are "C10" and "C20", each current entry is found among the expected ones and both counts are 2. A check made only of those two facts would accept a wrong list. I therefore keep the entries matched so far and treat a second occurrence of the same category as a difference. Since newEntries never contains duplicates, an equal number of distinct matches then proves that the two sets are the same.

Order is deliberately left out of the comparison. The stored entries may well come back in a different sequence from the one in which the mappings are listed, and a position-by-position check would then rebuild the list on every save, which is exactly the problem to remove. The visible consequence is that an unchanged list keeps its own order instead of taking the order of newEntries. When the list is replaced, the order is that of newEntries, as now.

A null CALVALIOMainCategory behaves as it does today. With nothing to add, the present code skips Clear and never reaches AddRange, so the save goes on. In the new flow a null list counts as equal to an empty expectation and the method returns. With something to add, the present code fails on the AddRange dereference, and the new flow fails with the same kind of exception on Clear. I leave that alone, because creating the list is a separate question about the entity, and the comment has to state the condition correctly.

The back reference CompanyCALVALIOMainCategory moves too. At present each new entry is tied to the company as soon as it is built, which is harmless while every entry except a filtered duplicate is used. Once some entries exist only to be compared and then dropped, they should not point at the company, since a generated setter may do more than store a value. Setting the reference just before the replacement means that only entries that really enter the list carry it.

One side effect is welcome. Because the entity stays untouched while the expected entries are collected, an exception during that phase leaves the company with the categories it had. Today the list is already empty by then, so a caller that catches the exception and carries on holds a company without its entries. Another effect is that a retained object keeps any other values it carries, such as a probable identifier, whereas today they are lost with the object.

I assume that an entry in a company's own list refers back to that company, so the comparison does not examine the back reference. Code that copies entries from one company to another could break that assumption, and it still has to be checked whether anything does so. I prefer not to read the property in the comparison, because doing so might trigger loading for every entry on every save.

Tests should pin down object identity, not just codes. Saving twice with the same main category should leave the very same CalvalioObject instances in the list, also when they are stored in a different order from newEntries. A changed code, version or norm, a differing default code, a repeated entry and an extra entry should each lead to a full replacement with the company set on every new entry. A null MainCategory should empty a filled list, and a null list with nothing expected should save without an exception.

@@ -23,8 +23,8 @@
                 // used per new company.
                 entityToSave.Code = Entities.Community.Helpers.EntityRepositoryHelper.GetNewIdentifier(Fenlalio.CommonLibrary.Entities.Common.CounterName.CompanyCode);
             }
-            // The CALVALIO categories must be rebuilt before base.Save so that the persisted entity
-            // carries the mapped categories.
+            // The CALVALIO categories must be brought in line with MainCategory before base.Save, so
+            // that the persisted entity carries the mapped categories.
             CalculateCALVALIOCategories(entityToSave);
 
             base.Save(entityToSave, forceUpSert);
@@ -46,18 +46,10 @@
 
         private void CalculateCALVALIOCategories(Company entity)
         {
-            // New entries are collected here and added only at the end, which lets duplicates be
-            // filtered before they reach the entity.
+            // The entries that MainCategory calls for are collected here first, without duplicates.
+            // The entity is not touched until they are complete, so that they can be compared with
+            // the entries it already has. If MainCategory is null, the collection stays empty.
             EntityList<CalvalioObject> newEntries = new EntityList<CalvalioObject>();
-
-            //clear the CALVALIO main categories
-            if (entity.CALVALIOMainCategory != null)
-            {
-                // The existing CALVALIO categories are always cleared first, so they are fully
-                // derived from MainCategory on every save. If MainCategory is null, the list is
-                // left empty.
-                entity.CALVALIOMainCategory.Clear();
-            }
 
             //set the category code according to the category type
             if (entity.MainCategory != null)
@@ -73,7 +65,6 @@
                     // The default category code is set to the norm, not to the category code, in
                     // both branches.
                     newCalvalio.ClassificationCALVALIODefaultCategoryCode = entity.MainCategoryNorm;
-                    newCalvalio.CompanyCALVALIOMainCategory = entity;
 
                     if (!this.ContainsCategory(newEntries, newCalvalio))
                     {
@@ -96,7 +87,6 @@
                             newCalvalio.ClassificationCALVALIOVersion = mapping.ToVersion;
                             newCalvalio.ClassificationCALVALIONorm = mapping.ToNorm;
                             newCalvalio.ClassificationCALVALIODefaultCategoryCode = mapping.ToNorm;
-                            newCalvalio.CompanyCALVALIOMainCategory = entity;
 
                             // Several mappings can point to the same target, so duplicates by
                             // code, version and norm are dropped.
@@ -108,22 +98,82 @@
                     }
                 }
                 
-                if(newEntries.Count > 0)
-                {
-                    // This dereferences CALVALIOMainCategory without a null check, unlike the clear
-                    // above.
-                    entity.CALVALIOMainCategory.AddRange(newEntries);
-                }
             }//End entity.MainCategory != null
+
+            ApplyCALVALIOCategories(entity, newEntries);
+        }
+
+        private void ApplyCALVALIOCategories(Company entity, EntityList<CalvalioObject> newEntries)
+        {
+            // Saving a company whose categories are already right must not replace its entries, so
+            // the existing objects stay in place when nothing differs.
+            if (this.HasSameCategories(entity, newEntries))
+            {
+                return;
+            }
+
+            // The company is set only on entries that are really used. Entries that were built
+            // just for the comparison never refer to it.
+            foreach (CalvalioObject newEntry in newEntries)
+            {
+                newEntry.CompanyCALVALIOMainCategory = entity;
+            }
+
+            // On any difference the whole list is replaced, so the categories remain fully derived
+            // from MainCategory. CALVALIOMainCategory is dereferenced without a null check; it can
+            // be null here only when there are entries to add.
+            entity.CALVALIOMainCategory.Clear();
+
+            if (newEntries.Count > 0)
+            {
+                entity.CALVALIOMainCategory.AddRange(newEntries);
+            }
         }
 
         private bool ContainsCategory(EntityList<CalvalioObject> list, CalvalioObject c)
         {
             // Entries count as the same category when code, version and norm all match with
             // ordinal comparison; two nulls compare as equal.
-            return list.Exists(v => String.Equals(v.ClassificationCALVALIOCode, c.ClassificationCALVALIOCode)
-                                && String.Equals(v.ClassificationCALVALIOVersion, c.ClassificationCALVALIOVersion)
-                                && String.Equals(v.ClassificationCALVALIONorm, c.ClassificationCALVALIONorm));
+            return list.Exists(v => this.IsSameCategory(v, c));
+        }
+
+        private bool IsSameCategory(CalvalioObject first, CalvalioObject second)
+        {
+            return String.Equals(first.ClassificationCALVALIOCode, second.ClassificationCALVALIOCode)
+                && String.Equals(first.ClassificationCALVALIOVersion, second.ClassificationCALVALIOVersion)
+                && String.Equals(first.ClassificationCALVALIONorm, second.ClassificationCALVALIONorm);
+        }
+
+        private bool HasSameCategories(Company entity, EntityList<CalvalioObject> expected)
+        {
+            // A null list holds no categories, so it matches only when none are expected.
+            if (entity.CALVALIOMainCategory == null)
+            {
+                return expected.Count == 0;
+            }
+
+            List<CalvalioObject> matched = new List<CalvalioObject>();
+            foreach (CalvalioObject current in entity.CALVALIOMainCategory)
+            {
+                // The expected entries contain no duplicates, so a repeated category is a difference.
+                if (matched.Exists(m => this.IsSameCategory(m, current)))
+                {
+                    return false;
+                }
+
+                // The default category code is compared too, so that a wrong one is still corrected.
+                if (!expected.Exists(e => this.IsSameCategory(e, current)
+                                && String.Equals(e.ClassificationCALVALIODefaultCategoryCode, current.ClassificationCALVALIODefaultCategoryCode)))
+                {
+                    return false;
+                }
+
+                matched.Add(current);
+            }
+
+            // All current entries are distinct and expected, so equal counts mean equal sets. The
+            // order of the entries is ignored.
+            return matched.Count == expected.Count;
         }
 
         protected override void OnEntityUpdated(Company company)
